In the bank selection dialog, double-clicking a bank does nothing beyond highlighting it, so the user still has to go to the OK button for every choice. Double-clicking a row should pick that bank and finish the dialog exactly as OK does, while double-clicking empty space leaves it open.

The tree `tvwBank` is set up with `ShowPlusMinus` and `ShowRootLines` off, so it looks and behaves like a flat pick list. Nothing in its setup attaches a double-click handler, so the gesture most people try first on such a list only highlights the row. The choice is taken solely through `OkButton_Click`. `PM_SortEmp` reads `BankCode` and `BankName` from this form, so whatever I add has to leave those values just as OK leaves them.

For that reason the new handler calls `OkButton_Click` instead of copying the tag and text itself. The OK path already has a rule about needing more than one node, and a second copy of it could drift. I use the tree's plain `DoubleClick` event, which suits the older Windows Forms style of this form. That event carries no node, so I look up the row under the pointer with `GetNodeAt` on the converted `MousePosition`.

The blank area is the case that needs care. The tree is 168 pixels high, so a short list leaves empty space below the last row, and `DoubleClick` fires there too. Going straight to OK would accept whatever row happened to be highlighted, so a null lookup simply returns. When a row is found, I assign it to `SelectedNode` first, so the row under the pointer is the one handed on even if the highlight sits elsewhere.

Take a row tagged "102". Today a double click on it leaves the dialog open; with the handler, that row is selected and OK runs, so `BankCode` becomes "102". The leading row needs no special case: the comment in `OkButton_Click` says choosing it returns its fixed tag, and `PM_SortEmp` compares the code with "清空", so a double click there probably triggers the same clearing as OK. A test should pin down a bank row, the leading row, and a double click below the last row that leaves the form open. It has to place the real pointer, because the lookup reads `MousePosition`.

@@ -89,6 +89,7 @@
 			this.tvwBank.ShowRootLines = false;
 			this.tvwBank.Size = new System.Drawing.Size(200, 168);
 			this.tvwBank.TabIndex = 0;
+			this.tvwBank.DoubleClick += new System.EventHandler(this.tvwBank_DoubleClick);
 			// 
 			// OkButton
 			// 
@@ -171,6 +172,21 @@
 				MessageWindow.Show(ResultDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
 
+		/// <summary>
+		/// Double-clicking a row picks it and finishes as OK does. The event also fires over the
+		/// blank area below the last row, where nothing is picked and the dialog stays open.
+		/// </summary>
+		private void tvwBank_DoubleClick(object sender, System.EventArgs e)
+		{
+			TreeNode ClickedNode = tvwBank.GetNodeAt(tvwBank.PointToClient(Control.MousePosition));
+			if(ClickedNode == null)
+				return;
+
+			// The row under the pointer is the one returned, even if another is highlighted.
+			tvwBank.SelectedNode = ClickedNode;
+			OkButton_Click(sender,e);
+		}
+
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
 			// More than one node means at least one bank row was loaded; choosing the leading node
